A timed span here can only tell listeners when it starts and when it ends. Anything that should happen part way through, such as a sound at the halfway point, needs a second popper with hand-tuned delays that drift apart whenever the duration is changed. Let each direction carry any number of extra events placed at a fraction of its own span, editable in the inspector and firing in order of position whatever order they are entered in. They belong to timed sequences only, not to direct jumps to start or end. Poppers without any must behave as they do today.

The forward sequence waits out its delay, calls SetPopping(0), waits fwDuration in one piece and calls SetPopping(1). The reverse sequence does the same with rvDuration and SetUnpopping. Between those two calls nothing happens at all: the whole duration is a single WaitForSeconds, so the component has no moment at which it could tell anyone that a quarter or half of the span has gone by.

That is the gap. The fields offer a start event, an end event and a duration for each direction, and the only way to get something in between is another component whose delay is worked out by hand from this one's duration. Such a copy is correct only until someone retunes the duration. A position expressed as a fraction of the span stays right when that happens, so I want fractions, not seconds.

The comment on SetPopping suggests one other route: let percentages between 0 and 1 do something. I decide against it. The comment says that any other percent does nothing, and that PopStart and PopEnd from the base reach these events directly. A single call with 0.5 does not say whether an earlier point has just been crossed or was crossed long ago, so the method would need memory of the previous percent and a rule for jumping backwards. The sequences already own the passage of time, so the extra events belong there, and the comment gains a sentence saying so.

The data is a small serializable nested class, EventCue, with a fraction called at and a UnityEvent called onReached, and each direction gets its own list, fwCues and rvCues. I initialise the lists and the event in their declarations, so a popper or a cue built from code is usable without extra setup. The Range attribute keeps the inspector between 0 and 1, but it does not bind code, so the fraction is also clamped when it is played. A cue set to 1.5 from a script then lands at the end of the span and does not push the end event to one and a half durations.

Inspector lists get reordered and appended to, so I do not rely on entry order. OrderBy from System.Linq sorts by fraction when the span begins and is stable, which means two cues at the same fraction keep the order in which they are listed. List.Sort gives no such promise. OrderBy also leaves the serialized list itself untouched, so what the designer entered is never rearranged by playing it.

Timing needs some care. WaitForSeconds resumes on the first frame after the time has run out, so every wait overshoots a little. If I simply chained the differences between neighbouring cues, each overshoot would be added to the next and the end event would slide later with every cue. So playCues notes Time.time at the start, and each wait is the target offset minus what has already elapsed. Both clocks are scaled time, so they slow down and pause together.

Take fwDuration 2 with cues entered as 0.75 and then 0.25. Under the present lines there is one wait of 2 seconds and nothing fires inside it. Under the new lines the first wait is 0.5 and the 0.25 cue fires. If that frame actually arrives at 0.52, the next wait is 1.5 minus 0.52, so 0.98, and the 0.75 cue is aimed at 1.5 seconds again. The closing wait is then whatever remains up to 2, after which SetPopping(1) runs.

With no cues, the loop body never runs and only the closing wait is left. Nothing has elapsed at that point, because Time.time does not move within a frame, so the wait is the duration minus zero: the same 2 seconds as today, followed by the same call. I subtract elapsed time from the offset, and do not build an absolute target and subtract the clock from it, precisely so that this case gives back the duration without rounding. A program I know of adds its own listeners to fwEventEnd and rvEventEnd on a popper created in code, and those keep firing once, at the end, as before.

How the two sequences share this code matters too. Starting a nested coroutine with StartCoroutine looks natural but is risky: if a start listener triggers another pop, which probably stops the running coroutines, the old sequence still runs on to its next yield, and on the way it would launch a fresh nested coroutine that nobody has stopped. Making playCues a plain enumerable of waits, which each sequence yields itself, keeps everything inside the one coroutine.

For the same reason every cue has a yield before it, even when its wait comes out as zero. If a cue's listener interrupts the sequence, the old run reaches a yield before it could invoke another cue. The price is that a cue at 0 comes a frame after the start event, and cues sharing a point fire on successive frames. For many cues on a very short span the end event can arrive a few frames late. I accept that over a separate cancellation marker, and the comment on the method states it so that nobody is surprised.

The small waitFor helper keeps the elapsed-time arithmetic in one spot and floors the result at zero, which covers a slow frame that has already passed the next point. Cues also write a line when debug is on, in the manner of the logging already present in SetPopping. The description at the top of the file says that a sequence waits its duration and then ends, so it has to mention the events in between.

A play-mode test should pin down that an empty list gives just start and end, that entries of 0.75 and 0.25 fire as 0.25 then 0.75 between the two, and that equal fractions keep list order. It should also check that a fraction above 1 fires before the end event, and that a direct SetPopping(0) or SetPopping(1) fires no cue. A last case worth having is a cue whose listener starts the reverse direction: no later forward cue may fire afterwards, though that depends on DoUnpop stopping the forward run, which I still have to check.

@@ -1,20 +1,37 @@
 /*
  * Fires UnityEvents at the start and end of a timed span instead of animating. After a delay
  * scaled by sibling index, each sequence invokes its start event, waits its duration, then invokes
- * its end event.
+ * its end event. Cues add further events at chosen fractions of the duration, between the start
+ * event and the end event.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine.Events;
 
 public class EventsPopper : BasePopper
 {
+	/// <summary>
+	/// An event fired part way through a span. The position is a fraction of the duration, so it
+	/// keeps its place when the duration changes.
+	/// </summary>
+	[System.Serializable]
+	public class EventCue
+	{
+		[Range(0f, 1f)]
+		public float at;
+		public UnityEvent onReached = new UnityEvent();
+	}
+
 	[Header("Forward Settings")]
 	public float fwDelay;
 	public float fwChildDelay;
 	public UnityEvent fwEventStart;
 	public UnityEvent fwEventEnd;
 	public float fwDuration;
+	[Tooltip("Events fired at fractions of the forward duration, in any order")]
+	public List<EventCue> fwCues = new List<EventCue>();
 
 	public bool onAwake;
 	public bool onEnable;
@@ -26,6 +43,8 @@
 	public UnityEvent rvEventStart;
 	public UnityEvent rvEventEnd;
 	public float rvDuration;
+	[Tooltip("Events fired at fractions of the reverse duration, in any order")]
+	public List<EventCue> rvCues = new List<EventCue>();
 
 	[Header("State")]
 	[ReadOnly]
@@ -79,7 +98,8 @@
 
 	/// <summary>
 	/// Only exactly 0 and 1 fire events; any other percent does nothing. So PopStart and PopEnd
-	/// from the base fire these events directly.
+	/// from the base fire these events directly. Cues are not fired from here: a single percent does
+	/// not tell which points were just crossed, so only the timed sequences play them.
 	/// </summary>
 	public override void SetPopping(float percent)
 	{
@@ -118,7 +138,10 @@
 		yield return new WaitForSeconds(delayT);
 
 		SetPopping(0);
-		yield return new WaitForSeconds(fwDuration);
+		foreach (WaitForSeconds wait in playCues(fwDuration, fwCues))
+		{
+			yield return wait;
+		}
 		SetPopping(1);
 	}
 
@@ -128,7 +151,42 @@
 		yield return new WaitForSeconds(delayT);
 
 		SetUnpopping(0);
-		yield return new WaitForSeconds(rvDuration);
+		foreach (WaitForSeconds wait in playCues(rvDuration, rvCues))
+		{
+			yield return wait;
+		}
 		SetUnpopping(1);
 	}
+
+	/// <summary>
+	/// The waits that make up one span, invoking each cue when its point is reached. The calling
+	/// sequence yields them itself, so stopping that sequence stops the cues too. Every cue has a
+	/// wait before it, even an empty one, so a listener that interrupts the sequence also prevents
+	/// the cues after it. Cues sharing a point therefore fire on successive frames.
+	/// </summary>
+	IEnumerable<WaitForSeconds> playCues(float duration, List<EventCue> cues)
+	{
+		float startT = Time.time;
+
+		// OrderBy is stable: cues sharing a point keep their list order.
+		foreach (EventCue cue in cues.OrderBy(c => c.at))
+		{
+			yield return waitFor(startT, duration * Mathf.Clamp01(cue.at));
+
+			if(debug) Debug.Log(gameObject.name + " invoking cue at " + cue.at);
+			cue.onReached.Invoke();
+		}
+
+		yield return waitFor(startT, duration);
+	}
+
+	/// <summary>
+	/// Waits until offset seconds after startT. Measuring from the start of the span keeps the
+	/// overshoot of one wait from adding to the next.
+	/// </summary>
+	WaitForSeconds waitFor(float startT, float offset)
+	{
+		float elapsed = Time.time - startT;
+		return new WaitForSeconds(Mathf.Max(0f, offset - elapsed));
+	}
 }
